When the connection factory cannot supply a connection, a provider factory or an access helper, callers get null and nothing says why. An unregistered provider, a key rejected as a connection string and a missing database selection all look the same from outside. Please make every such null explain itself in the application's trace output: which request failed, at what stage, and which kind of exception was behind it, if any. A key may be a complete connection string, so its text must not appear there. Results and exceptions for callers stay as they are.

The keyed methods have the same weakness in common: their SQL Server fallback sits in a try whose catch is an empty pair of braces, followed by return null. Whatever goes wrong in there is thrown away. The two methods without a key are just as quiet in another manner, because they return whatever _CreateDbConnection or _GetDbProviderFactory gives for SelectedDataBase. The keyed versions test those same lookups for null, so null is clearly an expected answer there too.

The cost falls on the callers. DataBaseManagerBase puts the result of CreateDbConnection(ConnectionKey) straight into a using statement, which accepts null without complaint, so the trouble probably surfaces later as a NullReferenceException at the first use of the connection. By then the real cause is gone. The only place that still knows it is the catch block, so that is where it has to be recorded.

I considered letting the exceptions out, or wrapping them in a more descriptive one. That would be more direct, but it changes the contract: code that checks for null today would suddenly have to catch. The request is for diagnostics, so null stays null and the explanation goes beside it. System.Diagnostics.Trace fits, since it is in the standard library, needs no setup in this class, and leaves it to the application where the output goes. I import it through an alias, which is how the neighbouring usings are already written.

What goes into the message needs more thought than where it goes. In CreateDbConnection the key is assigned to ConnectionString as it stands, so it can be a whole connection string with credentials in it. I therefore report only whether the key is null, empty or set. Exception messages are risky for the same reason: SqlClient, for one, quotes an unsupported keyword in its ArgumentException, and that keyword is a piece of the key. So I write the exception type names, following InnerException to the end, plus the stack trace of the outer exception, and leave the messages out. That loses some detail, but type, stage and stack are enough to tell the cases apart.

One private method, TraceNullResult, does the formatting for all of them. It takes the step, the key and an exception that may be null, because some nulls arrive without any exception. Keeping the rule about the key in one place matters more to me than the saved lines: if each catch built its own text, sooner or later one of them would include the key or ex.Message.

CreateDbConnection(string) needs the most care, since three things can fail inside one try: finding the provider factory, creating the connection, and assigning the string. A local called step records which one is running, and the catch passes it on. The missing factory deserves its own branch. At present f is null in that case, f.CreateConnection() throws a NullReferenceException, and the catch turns that into null. Reporting that exception would describe a side effect of the code and not the cause, so I test f and return null directly. The caller gets the same answer, and the comment that explains the old route has to change with it.

Take the key "Sales", with no entry behind it and the SQL Server provider registered. Today the factory is found, the connection is created, the assignment throws an ArgumentException because "Sales" is not a valid connection string, and the caller receives null with no trace at all. Afterwards the caller still receives null, and the trace carries a warning saying "DbConnectionFactory: CreateDbConnection, assigning the key as connection string, gives null (key is set): System.ArgumentException", followed by the stack trace. The word Sales does not appear.

Now take the same key where the provider is not registered. Today DbProviderFactories.GetFactory throws, GetDbProviderFactory swallows it, and CreateDbConnection swallows its own NullReferenceException on top. Afterwards there are two warnings: one from GetDbProviderFactory with the provider name that was asked for and the exception type, and one from CreateDbConnection saying that no provider factory was found. I accept the pair, because GetDbProviderFactory can also be called by itself and each line names its own request. For the provider name to be available in the catch, prov has to be declared before the try; it stays null if GetDbProvider itself is what throws, and the quotes in the message are then empty.

GetDbAccessHelpers has a further quiet case. DbAccessHelpers.New might return null without throwing, and that value is passed straight on. I check for it and report it as a null with no exception. The helper's Name goes into the text, since it says which helper was wanted. For the methods without a key I read SelectedDataBase into a local first, so the value described is exactly the value used for the lookup; a key reported as null or empty there points to a missing selection.

I deliberately do not report a fallback that succeeds. Passing a raw connection string looks like an ordinary way to use the keyed methods, and a line for every connection opened would bury the warnings that matter. Every call I add sits on a path that already ends in null, so the successful paths return what they did before and write nothing.

One limit remains. A trace listener that throws would let its exception escape from the catch block, where today nothing escapes. I do not guard against that: a listener that throws is a configuration fault, and swallowing it would bring back the silence I am trying to remove.

Tests should attach a listener that collects text. With a malformed key, CreateDbConnection should return null, the output should contain the step and the exception type, and the key should not occur in it anywhere. A key with an unsupported keyword is worth a case of its own, because that is where an exception message would leak a fragment. A valid connection string should yield a connection and no output, and a null selection should be reported as null.

@@ -2,8 +2,11 @@
  * Hands out database connections, provider factories and access helpers from one shared instance
  * created on first use. Each keyed method first asks the inherited lookup. If that returns null,
  * it falls back to the SQL Server provider, and any exception in that fallback ends in null.
+ * A null result is reported as a trace warning, which leaves out the text of the key.
  */
+using System;
 using System.Data.Common;
+using Trace = System.Diagnostics.Trace;
 using DataBaseTypeProperties = IxvoTia.OfficeKit.Data.DataBaseTypeProperties;
 using DataBaseTypes = IxvoTia.OfficeKit.Data.DataBaseTypes;
 using DbAccessHelpers = IxvoTia.OfficeKit.Data.DbAccessHelpers;
@@ -21,6 +24,24 @@
         private static DbConnectionFactory _Instance;
         private DbConnectionFactory()
         { }
+
+        /// <summary>
+        /// Meldet an die Trace-Listener, warum ein Aufrufer null erhält
+        /// </summary>
+        private static void TraceNullResult(string Step, string ConnectionKey, Exception Error)
+        {
+            // The key may be a whole connection string, and an exception message can quote parts
+            // of it. So neither text is written, only the state of the key and the types.
+            string key = ConnectionKey == null ? "null" : ConnectionKey.Length == 0 ? "empty" : "set";
+            string cause = Error == null ? "no exception" : "";
+            for (Exception e = Error; e != null; e = e.InnerException)
+            {
+                cause += e.GetType().FullName + (e.InnerException == null ? "" : " <- ");
+            }
+            if (Error != null)
+                cause += Environment.NewLine + Error.StackTrace;
+            Trace.TraceWarning("DbConnectionFactory: {0} gives null (key is {1}): {2}", Step, key, cause);
+        }
 
         internal static DbConnectionFactory Instance
         {
@@ -41,7 +62,11 @@
         internal DbConnection CreateDbConnection()
         {
             // Uses the database selected in the inherited state.
-            return _CreateDbConnection(SelectedDataBase);
+            string key = SelectedDataBase;
+            DbConnection conn = _CreateDbConnection(key);
+            if (conn == null)
+                TraceNullResult("CreateDbConnection for the selected database", key, null);
+            return conn;
         }
 
         /// <summary>
@@ -49,7 +74,11 @@
         /// </summary>
         internal DbProviderFactory GetDbProviderFactory()
         {
-            return _GetDbProviderFactory(SelectedDataBase);
+            string key = SelectedDataBase;
+            DbProviderFactory factory = _GetDbProviderFactory(key);
+            if (factory == null)
+                TraceNullResult("GetDbProviderFactory for the selected database", key, null);
+            return factory;
         }
         internal DbProviderFactory GetDbProviderFactory(string ConnectionKey)
         {
@@ -58,13 +87,16 @@
             var factory = _GetDbProviderFactory(ConnectionKey);
             if (factory != null)
                 return factory;
+            string prov = null;
             try
             {
-                string prov = DataBaseTypeProperties.GetDbProvider(DataBaseTypes.SqlServer);
+                prov = DataBaseTypeProperties.GetDbProvider(DataBaseTypes.SqlServer);
                 return DbProviderFactories.GetFactory(prov);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceNullResult("GetDbProviderFactory with provider '" + prov + "'", ConnectionKey, ex);
+            }
             return null;
         }
         internal Data.IDbAccessHelpers GetDbAccessHelpers(string Name, string ConnectionKey)
@@ -76,10 +108,14 @@
             {
                 if (helpers != null) return helpers;
                 helpers = DbAccessHelpers.New(Name, ConnectionKey, DataBaseTypes.SqlServer);
+                if (helpers == null)
+                    TraceNullResult("GetDbAccessHelpers for '" + Name + "'", ConnectionKey, null);
                 return helpers;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceNullResult("GetDbAccessHelpers for '" + Name + "'", ConnectionKey, ex);
+            }
             return null;
         }
         internal DbConnection CreateDbConnection(string ConnectionKey)
@@ -87,17 +123,27 @@
             DbConnection conn = _CreateDbConnection(ConnectionKey);
             if (conn != null)
                 return conn;
+            string step = "finding the provider factory";
             try
             {
                 // The fallback uses ConnectionKey itself as the connection string. If no factory
-                // is found, calling CreateConnection on null throws, and the catch returns null.
+                // is found, that is reported and the result is null.
                 var f = GetDbProviderFactory(ConnectionKey);
+                if (f == null)
+                {
+                    TraceNullResult("CreateDbConnection, no provider factory found,", ConnectionKey, null);
+                    return null;
+                }
+                step = "creating the connection";
                 conn = f.CreateConnection();
+                step = "assigning the key as connection string";
                 conn.ConnectionString = ConnectionKey;
                 return conn;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceNullResult("CreateDbConnection, " + step + ",", ConnectionKey, ex);
+            }
             return null;
         }
     }
